The sidebar views (All downloads, In progress, Completed, Paused, Failed) show only their names. To learn whether anything has failed or is paused, the user has to click through each view one at a time. A failed download can sit unnoticed while another view is open.

Each sidebar entry should show how many downloads it currently holds. The number should update live with the rest of the window and should ignore the search box, so the sidebar always describes the whole library. Views with nothing in them should show no number.

Right now the sidebar buttons carry only their filter name as text. The one live change RefreshView applies to them is the highlight: for each entry in navigation it compares the key to filter and sets BackColor and ForeColor. The only counts in the window are the stat cards, which cover "in progress" and "completed", the toolbar count, which covers just the visible rows, and the status line's queued count. So nothing tells the user that, say, the Failed view is non-empty without opening it.

The state test behind each view lives in Matches, in a switch on filter. Matches also applies the search text first and returns false on a search miss. That mixing is the main obstacle. Counting per view needs the same state test, but for an arbitrary view name and without the search. I plan to move the switch into a static helper, InView(view, item). Matches keeps its search check and then returns InView(filter, item). Grid filtering therefore behaves exactly as before. The same cases remain: "In progress" covers Downloading and Queued but not Checking, and any other name, including "All downloads", passes everything.

Why not reuse Matches for counting by temporarily swapping filter? That would be fragile and would still drag the search text in. Why not count with separate ad-hoc lambdas in RefreshView? That would duplicate the state rules, and the two could drift apart. The stat card already shows such a drift: activeValue counts Downloading and Checking. A single helper keeps the sidebar number equal to the number of rows the view shows when the search box is empty.

For display, I considered rewriting each button's Text to something like "Failed  3". Left-aligned text with a trailing number looks ragged, though, and the names double as dictionary keys and the page title, so the label itself should stay clean. Instead each button gets a Paint handler that draws its count right-aligned with TextRenderer. The count sits inside the button bounds with a 14 px right inset, matching the 14 px left padding, and is vertically centred. It uses the button's own Font and ForeColor. Because RefreshView already swaps ForeColor between Theme.Ink and the muted sidebar colour, the number follows the highlight with no extra work. A zero count, or a missing entry before the first refresh, draws nothing. That satisfies the request that empty views stay unnumbered.

The counts live in a new dictionary, viewCounts, keyed by the same view names as navigation. In the existing navigation loop in RefreshView, I compute items.Count(i => InView(pair.Key, i)) with items still the unfiltered manager.Library.Items. When the stored value is missing or differs, I store the new value and invalidate that button. Buttons whose count did not change are left alone, so the 500 ms tick does not force five extra repaints every time. The lambda captures pair, which is safe because the foreach variable is fresh per iteration. The painted number is invisible to assistive tools, so in the same branch I set AccessibleName to the view name plus the count, for example "Failed, 1 downloads" or "Failed, no downloads". The visible Text stays the plain name.

An example shows the difference. Take a library of six items: three Queued, two Completed, one Failed. The search box holds "iso", which matches only one completed file. Today the sidebar reads just the five names, and the grid under "All downloads" shows one row. With the change the grid still shows one row and countLabel still says "1 file", because Matches is unchanged. The sidebar, however, reads All downloads 6, In progress 3, Completed 2, Failed 1, and Paused with no number. If the failed item is retried and becomes Queued, the next refresh shows In progress 4 and a blank Failed. Only those two buttons are invalidated.

There are a few edge cases. An item in Checking counts only toward "All downloads", the same way it appears only there in the grid; that is consistent with InView rather than a new rule. The constructor calls RefreshView before the form is shown, so the dictionary is filled before the first paint. Even if a paint arrived earlier, TryGetValue would fail and nothing would be drawn. The longest name, "All downloads", at 10 pt leaves ample room in a 194 px button before a right-aligned two- or three-digit count.

Two comments become inaccurate and need mending. The doc comment on navigation says the keys must be the strings Matches switches on, and the comment above the names array says they must match the cases in Matches. Both should now point at InView. The doc comments for BuildSidebar and Matches also need to describe the count and the split.

Cost is small. RefreshView already runs several Count and Sum passes over items per tick, and five more short passes over the same list are negligible next to rebuilding grid rows.

A test should check three things. InView returns the same result as the old switch for every state and every view name, including an unknown name, which passes all items. Matches still rejects search misses. A form built with an injected manager holding mixed states reports the expected per-view counts regardless of the search text. The AccessibleName of a sidebar button is an easy observable for that last check.

@@ -27,9 +27,14 @@
         readonly DownloadManager manager;
         /// <summary>
         /// Maps each sidebar filter name to its button. RefreshView highlights the entry whose key
-        /// equals filter, so the keys must be the same strings that Matches switches on.
+        /// equals filter, so the keys must be the same strings that InView switches on.
         /// </summary>
         readonly System.Collections.Generic.Dictionary<string, Button> navigation = new System.Collections.Generic.Dictionary<string, Button>();
+        /// <summary>
+        /// Number of library items in each sidebar view, ignoring the search text. RefreshView
+        /// fills it and each sidebar button paints its own entry at its right edge.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<string, int> viewCounts = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
         /// Drives the periodic pump, save and refresh. It is created in the components container,
         /// so it is disposed with the form.
@@ -310,8 +315,8 @@
 
         /// <summary>
         /// Builds the dark sidebar: logo and wordmark, five filter buttons stacked 54 px apart from
-        /// y = 155, and a footer docked at the bottom with the concurrency picker, the folder
-        /// button and the help button.
+        /// y = 155, each showing its item count at the right, and a footer docked at the bottom
+        /// with the concurrency picker, the folder button and the help button.
         /// </summary>
         void BuildSidebar(TableLayoutPanel shell)
         {
@@ -325,7 +330,7 @@
             tagline.SetBounds(26, 91, 185, 24);
             sidebar.Controls.AddRange(new Control[] { badge, wordmark, tagline });
             int y = 155;
-            // These names are the filter keys. They must match the cases in Matches and the
+            // These names are the filter keys. They must match the cases in InView and the
             // default "All downloads" used for filter.
             string[] names = { "All downloads", "In progress", "Completed", "Paused", "Failed" };
             foreach (var name in names)
@@ -343,6 +348,13 @@
                 // Each button captures its own name, because the foreach variable is fresh on each
                 // iteration. A click sets the filter and redraws.
                 button.Click += (c, e) => { filter = name; RefreshView(); };
+                // The count is drawn right-aligned over the button in its current colour, so it
+                // follows the highlight RefreshView applies. A view with no items shows none.
+                button.Paint += (c, e) =>
+                {
+                    if (!viewCounts.TryGetValue(name, out int count) || count == 0) return;
+                    TextRenderer.DrawText(e.Graphics, count.ToString(), button.Font, new Rectangle(0, 0, button.Width - 14, button.Height), button.ForeColor, TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                };
                 // Dictionary.Add throws on a repeated key, so the names must stay unique.
                 navigation.Add(name, button);
                 sidebar.Controls.Add(button);
@@ -464,14 +476,21 @@
         }
         /// <summary>
         /// Search is checked first: an empty box passes; otherwise the text must occur, ignoring
-        /// case, in the file name or the URL. Then the filter is applied. "In progress" covers
-        /// Downloading and Queued but not Checking, so an item being checked appears only under
-        /// "All downloads".
+        /// case, in the file name or the URL. Then the current filter is applied through InView.
         /// </summary>
         bool Matches(DownloadItem item)
         {
             if (search.Text.Length > 0 && item.FileName.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) < 0 && item.Url.IndexOf(search.Text, StringComparison.OrdinalIgnoreCase) < 0) return false;
-            switch (filter)
+            return InView(filter, item);
+        }
+        /// <summary>
+        /// Decides whether an item belongs to the named sidebar view, without regard to search.
+        /// "In progress" covers Downloading and Queued but not Checking, so an item being checked
+        /// appears only under "All downloads". Any other name shows everything.
+        /// </summary>
+        static bool InView(string view, DownloadItem item)
+        {
+            switch (view)
             {
                 case "In progress": return item.State == DownloadState.Downloading || item.State == DownloadState.Queued;
                 case "Completed": return item.State == DownloadState.Completed;
@@ -489,6 +508,15 @@
                 bool selected = pair.Key == filter;
                 pair.Value.BackColor = selected ? Theme.Accent : Color.FromArgb(48, 41, 20);
                 pair.Value.ForeColor = selected ? Theme.Ink : Color.FromArgb(198, 189, 159);
+                // Counts ignore the search box so the sidebar always describes the whole library.
+                // A button is repainted only when its own count changes.
+                int count = items.Count(i => InView(pair.Key, i));
+                if (!viewCounts.TryGetValue(pair.Key, out int previous) || previous != count)
+                {
+                    viewCounts[pair.Key] = count;
+                    pair.Value.AccessibleName = pair.Key + ", " + (count == 0 ? "no" : count.ToString()) + " downloads";
+                    pair.Value.Invalidate();
+                }
             }
             // Speed is summed over all items, not only the visible ones.
             speedValue.Text = Theme.Bytes(items.Sum(i => i.Speed)) + "/s";
